When the player is docked and selects a weapon in the ship's own inventory, the only actions are put-to-station and delete. To fit that weapon, the player first has to move it to the station inventory and then press Equip there. That costs two network round trips, and for larger stacks it opens a splitter first.

Weapons in the ship inventory should get the same Equip action while docked, with the same level and workshop checks and messages as station weapons. Station weapon behaviour must stay exactly as it is now.

At the moment, UpdateShipAtStationActions handles every weapon in the ship inventory the same way: put-to-station goes in slot 0, delete goes in slot 1, and DeactivateFrom(2) hides the rest. The summary comment above the method states this directly: every listed type gets the same two buttons. Equipping exists only in UpdateStationActions, where the Weapon case builds an inline Equip callback. That callback checks the character's level against the weapon's Level, then the workshop, then shows an ActionProgressView. When that view's callback fires, it checks the selection again and calls NRPC.EquipWeapon(inventory.currentType, id).

That RPC already takes the inventory type as its first argument and forwards whatever currentType is. This strongly suggests the server resolves the weapon by inventory and id. If so, equipping from the ship inventory only needs the same call with InventoryType.Ship. The gap is therefore on the client side. The station builder knows how to offer Equip, and the ship-at-station builder never asks.

I want one source for the equip callback, not two copies of a thirty-line delegate. The file already has many near-identical sell callbacks written inline, and it shows what happens with that approach: only the UpgradeBonus case uses CreateSellButton, and the rest are copies. I don't want to repeat that for equip. So I'll move the callback into a private helper next to the other button helpers. It takes the slot index and the inventory type the button belongs to. The station Weapon case calls it with InventoryType.Station, and the new ship-at-station Weapon case calls it with InventoryType.Ship.

The type parameter matters because of the re-check inside the ActionProgressView callback. Today that callback tests inventory.currentType == InventoryType.Station, so that a change of view during the wait cannot send an equip for the wrong thing. A ship-inventory button with that same hard-coded test would never fire. If I dropped the test instead, a button built for the ship inventory could equip a weapon selected in the station inventory after the user switched views mid-wait. Comparing against the type passed in when the button was built keeps the guard for both callers. After the check passes, the RPC still receives inventory.currentType, which by then equals that type.

I considered two other places. One is UpdateShipAtSpaceActions. It is the world-entered branch, and nothing in this file offers equipping there. Equipping in space would be a gameplay decision, not a UI gap, so I leave that branch alone. The other is modules. The station Module case uses NRPC.EquipModuleFromHoldToShip, and that name probably assumes the module sits in the station hold. I have no matching call I can be sure of for the ship inventory, so modules in the ship inventory keep the grouped two-button layout. Only weapons are in scope.

The slot layout follows the station Weapon case. Equip takes slot 0 when there is a player. When player is null, slot 0 is disabled with buttons[index++].interactable = false, as the station case does. Either way, put-to-station lands in slot 1 and delete in slot 2, and DeactivateFrom(3) hides the rest. Keeping the disabled placeholder means the layout stays the same whether or not the view has a player. That is the same reasoning the station code gives for its disabled equip slot.

Here is an example. The game is in the workshop-entered state, the ship inventory is showing, a weapon is selected, and the view has a player. Today the method fills slot 0 with the put-to-station label, fills slot 1 with the delete label, and calls DeactivateFrom(2). With the helper in place, slot 0 gets the equip label, slot 1 put-to-station and slot 2 delete, then DeactivateFrom(3). If the same selection has no player, slot 0 becomes a disabled button. Slots 1 and 2 are unchanged from that case, and DeactivateFrom is still called with 3.

A second example is a click on the new button. Suppose the weapon's Level is higher than player.character.level. The helper shows the low-level message box with the OK label and sends nothing, just as a station weapon does today. Suppose instead the level passes but the workshop differs. Then the invalid-workshop message appears. If both pass, the progress view runs. If the ship inventory is still current and a weapon is still selected when it completes, EquipWeapon goes out with InventoryType.Ship and the selected id. If the user has switched to the station inventory in the meantime, the sourceType comparison fails and nothing is sent.

The station path must not change. After the move, the station Weapon case keeps the player != null test at build time. It calls the helper with InventoryType.Station and keeps the disabled-slot branch with its comment. The helper body keeps the same order of checks (level first, then workshop), the same message strings, the same 1f and 0.3f arguments to ActionProgressView.Create, and the same final RPC. The only difference is where the Station constant comes from. The callback still reads inventory.selected and player at click time, as before. Put-to-ship, sell, delete and move-to-bank still follow in slots 1 to 4, so the station summary that gives Weapon five slots stays true.

Edge cases follow the existing behaviour. The null test on player happens only when the buttons are built, and the callback dereferences player.character when clicked. That is what the station code already does, and I keep it. I am not adding a guard that would change the station behaviour. The cast of inventory.selected.Object to WeaponInventoryObjectInfo is also unchanged. It only runs when a weapon was selected at build time, although the selection may have changed by click time, as it could before.

Some comments have to change. The summary on UpdateShipAtStationActions would become false, because weapons now get three slots and other listed types two. The comment on the player property says that only station actions disable slots when it is null, and the ship-at-station weapon slot now does the same. The explanatory comments from the inline station callback move into the helper's summary. That keeps the note about level-before-workshop and the re-check reasoning next to the code it describes. The note now says the re-check uses the inventory type the button was built for, not the station specifically.

No caller changes. InventoryView keeps calling actions.UpdateView(), and the public surface of the class stays the same. The helper is private, and the enum it takes is the one the file already uses without qualification in its checks. The dispatch in UpdateView and UpdateShipActions does not change, so the new case is reached only in the workshop-entered state with the ship inventory selected.

A test should check the ship-at-station layout for a weapon with and without a player: equip, put-to-station and delete in slots 0 to 2, slot 0 non-interactable when the player is null, and DeactivateFrom called with 3. It should also confirm that a station weapon still gets equip, put-to-ship, sell, delete and bank in that order. For the callback, it should check three things. A ship-inventory equip sends EquipWeapon with the ship type. A view switched during the progress wait sends nothing. Level and workshop failures show their respective messages in the same order as before.

@@ -122,7 +122,8 @@
 		
 		/// <summary>
 		/// The player held by the view. When it is null, the craft and equip slots in station
-		/// actions are disabled instead of built.
+		/// actions, and the weapon equip slot in ship-at-station actions, are disabled instead of
+		/// built.
 		/// </summary>
 		MyItem player
 		{
@@ -371,9 +372,10 @@
 		}
 		
 		/// <summary>
-		/// While docked, every listed type gets the same two buttons: put-to-station in slot 0 and
-		/// delete in slot 1. A type with no case here reaches no DeactivateFrom call, so this
-		/// method changes no buttons for it.
+		/// While docked, every listed type gets put-to-station and delete. Weapons also get an
+		/// equip button in slot 0 (disabled without a player), which moves put-to-station to slot 1
+		/// and delete to slot 2. The other listed types use slots 0 and 1. A type with no case here
+		/// reaches no DeactivateFrom call, so this method changes no buttons for it.
 		/// </summary>
 		void UpdateShipAtStationActions()
 		{			
@@ -391,6 +393,17 @@
 				case InventoryObjectType.Weapon:
 				{
 					int index = 0;
+					// Weapons carried in the ship inventory can be equipped while docked, with the
+					// same checks as station weapons. Without a player the slot is disabled so the
+					// other buttons keep their positions.
+					if (player != null)
+					{
+						CreateEquipWeaponButton(index++, InventoryType.Ship);
+					}
+					else
+					{
+						buttons[index++].interactable = false;
+					}
 					CreatePutToStationButton(index++, inventory.selected);
 					CreateDeleteButton(index++, inventory.selected.Object);
 					
@@ -600,38 +613,7 @@
 					
 					if (player != null)
 					{
-						SetButton(index++, 	mStrResEquip, delegate {
-							// Weapons check level first and workshop second, which is the reverse
-							// of the scheme craft check. Each failure shows its own message box.
-							if (player.character.level >= (inventory.selected.Object as WeaponInventoryObjectInfo).Level)
-							{
-								if (player.character.workshop == (inventory.selected.Object as WeaponInventoryObjectInfo).workshop)
-								{
-									// The RPC is sent from the ActionProgressView callback. The
-									// selection is checked again at that point (still station
-									// inventory, not null, still a weapon), because it may have
-									// changed while the view was shown.
-									ActionProgressView.Create(mStrResWaiting, 1f, 0.3f, delegate 
-			                        {
-										if (inventory.currentType == InventoryType.Station && inventory.selected != null &&
-			                                inventory.selected.Object.Type == InventoryObjectType.Weapon)
-			                            {
-			                           		NRPC.EquipWeapon(inventory.currentType, inventory.selected.Object.Id);
-			                            }
-			                        });
-								}
-								else
-								MessageBoxView.CreateSimple(string.Empty, 
-                                string.Format(mStrResInvalidWorkshop), 
-                                mStrResOK, 
-                                delegate{});
-							}
-			                else
-							MessageBoxView.CreateSimple(string.Empty, 
-                                string.Format(mStrResLowLevel), 
-                                mStrResOK, 
-                                delegate{});
-	                        });
+						CreateEquipWeaponButton(index++, InventoryType.Station);
 					}
 					else
 					{
@@ -732,6 +714,43 @@
 	                        });
 		}
 		
+		/// <summary>
+		/// Equip button for a weapon selected in the given inventory. Weapons check level first
+		/// and workshop second, which is the reverse of the scheme craft check. Each failure shows
+		/// its own message box. The RPC is sent from the ActionProgressView callback. The selection
+		/// is checked again at that point (still the inventory type this button was built for, not
+		/// null, still a weapon), because it may have changed while the view was shown.
+		/// </summary>
+		private void CreateEquipWeaponButton(int index, InventoryType sourceType)
+		{
+			SetButton(index, 	mStrResEquip, delegate {
+							if (player.character.level >= (inventory.selected.Object as WeaponInventoryObjectInfo).Level)
+							{
+								if (player.character.workshop == (inventory.selected.Object as WeaponInventoryObjectInfo).workshop)
+								{
+									ActionProgressView.Create(mStrResWaiting, 1f, 0.3f, delegate 
+			                        {
+										if (inventory.currentType == sourceType && inventory.selected != null &&
+			                                inventory.selected.Object.Type == InventoryObjectType.Weapon)
+			                            {
+			                           		NRPC.EquipWeapon(inventory.currentType, inventory.selected.Object.Id);
+			                            }
+			                        });
+								}
+								else
+								MessageBoxView.CreateSimple(string.Empty, 
+                                string.Format(mStrResInvalidWorkshop), 
+                                mStrResOK, 
+                                delegate{});
+							}
+			                else
+							MessageBoxView.CreateSimple(string.Empty, 
+                                string.Format(mStrResLowLevel), 
+                                mStrResOK, 
+                                delegate{});
+	                        });
+		}
+		
 		private void CreatePutToStationButton(int index, ClientInventoryItem item)
 		{
 			SetButton(index, 	mStrResPutToStation, delegate {
